When a member saves the extra profile answers, each text goes out exactly as typed. An answer made only of spaces or line breaks therefore counts as filled in, and stray blanks around a real answer are kept. Outer whitespace should be left out of all five saved answers, and a blank-only answer should be saved as empty. Line breaks inside an answer must survive.

The save handler passes the Text of the five editors straight to AccountModel.UpdateOtherInfo. Nothing between the editors and that call looks at the content, so whatever sits in an editor at that moment is what gets sent. These are free-text fields, where a trailing line break or a space left by a keyboard suggestion is easy to leave behind and hard to see. The worst case is a member who tries to clear an answer but leaves one space: the answer looks empty in the editor, yet a non-empty string is saved. Whatever later displays the profile then probably treats it as an answer and shows a blank entry.

I want to clean the values at the point where they are sent, through one small private helper used for all five arguments. Repeating a null-safe trim in each argument would work too, but the rule would then be written five times and could drift apart. Writing the cleaned text back into the editors is another option, but a null result from the call leaves the page open, and I would rather the member still find exactly what they typed. Refusing to save a blank answer would be wrong, since emptying an answer is a legitimate thing to do.

With the music editor holding two spaces, "Jazz" and a line break, the present call sends all of that; afterwards it sends "Jazz". With the sport editor holding three spaces and a line break, the present call sends those four characters, and afterwards it sends an empty string. An answer such as "Rock", an empty line, then "Jazz" goes out the same in both cases, because Trim only touches the two ends.

Null needs some care. An editor whose text was never set may hand over null, and calling Trim on that would throw inside the handler. I return null and empty values as they are. Turning null into an empty string would be tidy, but UpdateOtherInfo may distinguish a missing value from an emptied one, and this change has no reason to alter that. The order of the five arguments has to stay music, book or film, sport, hobby, character, since all of them are strings and a swap would compile silently.

The page is still opened with new OtherInfoPage() from the profile details page, and nothing about that construction changes. It remains to be checked whether UpdateOtherInfo already trims; if it does, trimming twice is harmless. A test should pin down the blank-only answer becoming empty, both ends being trimmed, inner line breaks surviving, and null passing through without an exception. It should also give each of the five editors a distinct padded value and confirm that each arrives clean in its own position.

@@ -120,8 +120,14 @@
                         return;
                     }
 
-                    var result = await AccountModel.UpdateOtherInfo(editorMusic.Text, editorBookFilm.Text, 
-                        editorSport.Text, editorHobby.Text, editorCharacter.Text);
+                    // The editors keep what was typed; only the texts being sent are trimmed, so an
+                    // answer holding nothing but spaces or line breaks is saved as empty.
+                    var result = await AccountModel.UpdateOtherInfo(
+                        TrimAnswer(editorMusic.Text),
+                        TrimAnswer(editorBookFilm.Text),
+                        TrimAnswer(editorSport.Text),
+                        TrimAnswer(editorHobby.Text),
+                        TrimAnswer(editorCharacter.Text));
 
                     // A null result leaves the page open, with no cache dropped and no reload
                     // flagged.
@@ -159,6 +165,20 @@
             Content = view;
         }
 
+        /// <summary>
+        /// Removes whitespace and line breaks around an answer; those inside it are kept. A null or
+        /// empty text is returned as it is.
+        /// </summary>
+        private static string TrimAnswer(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text.Trim();
+        }
+
         private void _Constructor()
         {
             Reports.Page(GetType(),
